The Project Properties dialog saves whatever is on screen when OK is pressed. If Direct Key is chosen with an empty box, or File is chosen with no key file, the project is saved with an empty key. A key file or .res file that no longer exists on disk is also accepted, and so is a project with no output folder. Picking the same resource file twice lists it, and saves it, twice. These problems only show up later, when the project is built.

OK should refuse values that cannot work, list every problem in one message, and keep the dialog open with the project unchanged. It should ask before saving an output folder that does not exist. Adding a resource that is already listed should not duplicate it.

Today the OK handler, `button5_Click`, copies straight from the controls into `proj` and then assigns `proj` back to `childo.Project`. It writes `Output`, `Debug`, `ProjectType`, the key pair and `Resources` in that order, with no check at any point. Its own comments say so. A direct key is "Saved as typed, even when empty", and `button2_Click` notes that picking the same .res file twice lists it twice and saves it twice. The dialog can therefore store a project that is bound to fail at build time, and nothing tells the user which field is wrong.

Here is a concrete case. The user opens the dialog on a project with no key, ticks "Direct Key:" and presses Enter. `AcceptButton` is `button5`, so the OK handler runs. The `radioButton2` branch sets `KeyType` to `KeyTypes.String` and `Key` to "", and the window closes. A second case: the user chooses File, then browses for a key file that is later deleted, or the project is reopened on a machine where that path is missing. `txtKeySource` still holds the path and it is saved as is. The resource list behaves the same way. Every entry becomes `rr[counter]` whether or not the file exists.

I want all checking to happen before the first assignment to `proj`. The class summary says Cancel leaves the project untouched, and a failed OK must behave the same way. If I checked while assigning, a rejected key would leave `Output` and `Debug` already written into the shared `ILProject` reference. That is the same object the child window holds, so partial writes would leak into it even though the dialog stays open. So `button5_Click` now begins with a single call to a new private method. If that method returns false, the handler returns at once and skips `this.Close()`.

The checking method collects every problem into one string and remembers the first control involved. It shows one warning box and then moves focus to that control. One combined message is better than stopping at the first failure. A project with a missing key file and two missing resources should not take three rounds of OK. The rules cover only what this dialog owns. The output path must not be blank. Direct Key needs non-blank text. File needs a non-blank path that `File.Exists` accepts. Every resource entry must exist, and no entry may repeat an earlier one.

The output box is read-only and only the folder browser fills it. So the only hard error there is that no folder was ever chosen, and in that case the focus goes to the browse button, `button1`. A folder that does not exist is a different kind of problem. The build step may well create it, and I have not checked whether it does. So I do not block it. Once everything else passes, `Directory.Exists` is checked, and if it fails the user gets a Yes/No question. Yes saves. No keeps the dialog open with focus on `button1`. A hard error here could lock out projects whose output folder is created on first build.

For the key, I use `Trim().Length == 0` as the test, but I still save the text exactly as typed. Trimming the stored value would quietly change keys that someone entered with deliberate spacing, and the task does not ask for that. The comment "Saved as typed, even when empty." becomes false, so it now says the check has already refused a blank key. The None branch is unchanged and still keeps the previous `Key` string. The File check runs only when `radioButton3` is checked. The String check runs only when `radioButton2` is checked. A disabled box that still holds old text therefore never causes an error. This matters because the constructor fills `txtKey` or `txtKeySource` only for the matching `KeyType`.

Duplicates are handled in two places. Both use a small helper that searches the first `count` entries of `listBox1` with `String.Compare(..., true)`, because Windows paths ignore case. In `button2_Click`, a file already in the list is not added again, and its existing entry is selected instead. That tells the user why nothing new appeared. The project file can still bring in duplicates, because the constructor copies `proj.Resources` as they are. So the OK check also flags any entry that matches an earlier one. Passing the current index as `count` makes each pair be reported once, at its second occurrence.

For missing resources, the names are listed under one heading, each indented on its own line. The first missing or duplicate entry is selected in `listBox1`, so Remove, which already works on `SelectedItem`, can delete it right away. That saves the user from hunting for it in a 56-pixel-high list.

I looked at marking fields with an `ErrorProvider`, but this layout leaves no room for its icon. `textBox1` runs right up to `button1`. `txtKey` and `btnKeySource` end at x=304 inside a 312-wide group box. The group box ends at 316 in a 322-wide client area, so an icon on the right would be clipped or would cover the browse buttons. A `MessageBox` owned by the form, titled with `this.Text` ("Project Properties"), fits the form better and needs no layout changes.

The `File` and `Directory` calls need `using System.IO;`. That is the only new import, and both types come from the standard library. `Environment.NewLine` and `MessageBox` are already in the namespaces the file imports. The new method keeps the file's style: `this.` on every member, `== true` on radio checks, the `counter` loop variable and plain string concatenation instead of generic collections.

The caller keeps working as before. The main form builds the dialog with `new frmProp(cf)`, and the constructor does not change. The handler closes only on success, so this works whether the dialog is shown modally or not. A failed check never calls `Close`, and when valid values are entered, OK behaves as it does today, including the Yes answer for a missing output folder. The file header, the class summary, the `button5_Click` summary and the `button2_Click` comment all describe what OK and Add do, and all four are updated.

Here are the two examples under the new code. Direct Key with an empty `txtKey`: the message reads "The project properties cannot be saved:" followed by "- Direct Key is selected but no key has been entered.", focus goes to `txtKey`, `proj.KeyType` stays `None`, and the dialog stays open. A project whose resources are "C:\a.res" and "c:\A.RES", both existing: the second entry is reported under the duplicates heading and selected, and `Resources` is not rewritten. Pressing Remove and then OK saves a one-element array.

A test should cover these points. A blank output, a blank direct key, an empty or missing key file, a missing resource and a case-only duplicate should each block OK. None of them may change any `proj` field or `childo.Project`. Several problems at once should produce one message. A nonexistent output folder should ask rather than refuse. Adding an already-listed file should leave the item count unchanged and select that entry. With valid input, OK should save the same values the old code saved.

@@ -3,17 +3,20 @@
  * a dialog, then writes the edited values back when OK is pressed. The constructor takes the child
  * window, keeps both it and its project in fields, and fills the controls. The browse, add and
  * remove buttons only change controls, and the radio handlers switch which key inputs are enabled.
- * The OK handler copies every control into the project, assigns the project to the child window's
- * Project and closes. Cancel just closes.
+ * The OK handler first checks the values on screen; when any of them cannot be used it lists the
+ * problems and keeps the dialog open without touching the project. Otherwise it copies every
+ * control into the project, assigns the project to the child window's Project and closes. Cancel
+ * just closes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 /// <summary>
-/// Edits the project of a child window in place; changes reach that window only when OK is pressed,
-/// Cancel leaves the project untouched.
+/// Edits the project of a child window in place; changes reach that window only when OK is pressed
+/// and the values pass the checks, while Cancel or a failed check leaves the project untouched.
 /// </summary>
 public class frmProp : System.Windows.Forms.Form
 {
@@ -380,12 +383,37 @@
 
     private void button2_Click(object sender, System.EventArgs e)
     {
-        // Items.Add does not check for duplicates, so picking the same .res file twice lists it
-        // twice and saves it twice.
+        // A file that is already listed is not added a second time; its entry is selected
+        // instead, so picking the same .res file twice leaves a single entry.
         if (this.resD.ShowDialog() == DialogResult.OK)
         {
-            this.listBox1.Items.Add(this.resD.FileName);
-        }
+            int found = this.FindResource(this.resD.FileName, this.listBox1.Items.Count);
+            if (found >= 0)
+            {
+                this.listBox1.SelectedIndex = found;
+            }
+            else
+            {
+                this.listBox1.Items.Add(this.resD.FileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first of the first count list entries whose path equals the given
+    /// one, ignoring case as Windows file names do, or -1 when there is none.
+    /// </summary>
+    private int FindResource(string path, int count)
+    {
+        int counter;
+        for (counter=0; counter < count; counter++)
+        {
+            if (String.Compare(this.listBox1.Items[counter].ToString(), path, true) == 0)
+            {
+                return counter;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -405,10 +433,16 @@
 
     /// <summary>
     /// Radio buttons in one group box are mutually exclusive, so at most one of the three key
-    /// branches runs; if none is checked, KeyType and Key keep their previous values.
+    /// branches runs; if none is checked, KeyType and Key keep their previous values. Nothing is
+    /// written and the dialog stays open when the values on screen fail the checks.
     /// </summary>
     private void button5_Click(object sender, System.EventArgs e)
     {
+        // Checked before the first assignment, so a refused OK leaves the shared project as it was.
+        if (this.CheckValues() == false)
+        {
+            return;
+        }
         this.proj.Output = this.textBox1.Text;
         this.proj.Debug = this.checkBox1.Checked;
         // The combo is a drop-down list, so its text is "Dll", "Exe" or empty. Anything but "Dll"
@@ -429,7 +463,7 @@
         if (this.radioButton2.Checked == true)
         {
             this.proj.KeyType = KeyTypes.String;
-            // Saved as typed, even when empty.
+            // Saved as typed; CheckValues has already refused an empty or blank key.
             this.proj.Key = this.txtKey.Text;
         }
         if (this.radioButton3.Checked == true)
@@ -452,6 +486,119 @@
     }
 
     /// <summary>
+    /// Checks the values on screen before any of them is copied into the project. Every problem
+    /// found is listed in one message and the first control involved receives the focus. A missing
+    /// output folder is only a question, since building may create it. Returns true when the values
+    /// can be saved.
+    /// </summary>
+    private bool CheckValues()
+    {
+        string problems = "";
+        Control first = null;
+
+        // The output box is read-only and filled from the folder browser, so the only hard error
+        // is that no folder has been chosen at all.
+        if (this.textBox1.Text.Trim().Length == 0)
+        {
+            problems += "- No output folder has been chosen." + Environment.NewLine;
+            if (first == null)
+            {
+                first = this.button1;
+            }
+        }
+        if (this.radioButton2.Checked == true && this.txtKey.Text.Trim().Length == 0)
+        {
+            problems += "- Direct Key is selected but no key has been entered." + Environment.NewLine;
+            if (first == null)
+            {
+                first = this.txtKey;
+            }
+        }
+        if (this.radioButton3.Checked == true)
+        {
+            if (this.txtKeySource.Text.Trim().Length == 0)
+            {
+                problems += "- File is selected but no key file has been chosen." + Environment.NewLine;
+                if (first == null)
+                {
+                    first = this.btnKeySource;
+                }
+            }
+            else if (!File.Exists(this.txtKeySource.Text))
+            {
+                problems += "- The key file " + this.txtKeySource.Text + " does not exist." + Environment.NewLine;
+                if (first == null)
+                {
+                    first = this.btnKeySource;
+                }
+            }
+        }
+
+        // Each resource must exist and must not repeat an earlier entry; the first bad entry is
+        // selected so Remove can take it out straight away.
+        string missing = "";
+        string repeated = "";
+        int badIndex = -1;
+        int counter;
+        for (counter=0; counter < this.listBox1.Items.Count; counter++)
+        {
+            string res = this.listBox1.Items[counter].ToString();
+            if (this.FindResource(res, counter) >= 0)
+            {
+                repeated += "    " + res + Environment.NewLine;
+                if (badIndex < 0)
+                {
+                    badIndex = counter;
+                }
+            }
+            else if (!File.Exists(res))
+            {
+                missing += "    " + res + Environment.NewLine;
+                if (badIndex < 0)
+                {
+                    badIndex = counter;
+                }
+            }
+        }
+        if (missing.Length > 0)
+        {
+            problems += "- These unmanaged resource files do not exist:" + Environment.NewLine + missing;
+        }
+        if (repeated.Length > 0)
+        {
+            problems += "- These unmanaged resource files are listed more than once:" + Environment.NewLine + repeated;
+        }
+        if (badIndex >= 0)
+        {
+            this.listBox1.SelectedIndex = badIndex;
+            if (first == null)
+            {
+                first = this.listBox1;
+            }
+        }
+
+        if (problems.Length > 0)
+        {
+            MessageBox.Show(this, "The project properties cannot be saved:" + Environment.NewLine + Environment.NewLine + problems, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (first != null)
+            {
+                first.Focus();
+            }
+            return false;
+        }
+
+        if (!Directory.Exists(this.textBox1.Text))
+        {
+            if (MessageBox.Show(this, "The output folder " + this.textBox1.Text + " does not exist." + Environment.NewLine + "Save the properties anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.button1.Focus();
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Close also ends the form when it is shown without ShowDialog, where the button's Cancel
     /// DialogResult would not close it.
     /// </summary>
